The card holder public data carries three signed sections (the photograph, section 3 and section 5), each split into a "data signed" field and a "signature" field. Today a caller can reach them only through six separately named properties, so anything that verifies or reports on the signatures has to know and repeat the pairing by hand. We want to ask the object, for a chosen section, for its signed data and its signature, whether both halves are present, and which sections are fully signed. All existing properties must keep working as they do now.

The class is a plain holder of byte arrays read off an identity card. Each value has a private field and a public property that gets and sets it. Six of them belong together: Photography_DataSigned with Photography_Signature, CardHolderData_SF3_DataSigned with CardHolderData_SF3_Signature, and CardHolderData_SF5_DataSigned with CardHolderData_SF5_Signature. The doc comments say this plainly, since each describes the same section, once as part of the data signed field and once as part of the signature field. Nothing in the class expresses the pairing, though. It exists only in the names.

That matters to anything that works on signatures. The card wrapper fills the fields one by one from the native structure. The ActiveX layer hands some of them out as hex strings. Code that wants to verify the photograph, or list the sections that came back signed, has to name both properties of each pair itself, and it has to do that three times. Picking SF3 data with an SF5 signature is easy and the compiler cannot catch it. So the missing piece is a way to address a signed section as one thing and get its two halves together.

I will add a small enumeration of the signed sections with three members: Photography, CardHolderData_SF3 and CardHolderData_SF5. The member names follow the existing property prefixes, so the link to the properties is obvious. I nest it inside CardHolderPublicData rather than placing it at namespace level. The namespace probably holds other public-data types, and a nested type avoids any chance of a name clash. It also fits the class's own job, because the sections only mean something for this data. CardHolderPublicDataEx derives from this class, so it reaches the nested type and the new methods without any change of its own.

Four methods go into a new region after the getters and setters. GetDataSigned(section) and GetSignature(section) each switch on the section and return the matching private field. I read the fields directly, as the properties themselves do, so the result is exactly what the property would give, null included. If a value is cast to the enum that is not one of the three members, the method throws ArgumentOutOfRangeException naming the "section" parameter. Silently returning null would look like "not present" and hide a caller's mistake.

IsSectionSigned(section) is true only when both halves are non-null and non-empty. I count zero length as absent because StructToByteArray in the wrapper probably always produces an array, and an empty one carries nothing to verify. I do not look inside the bytes. Whether an all-zero buffer means "not read" depends on the native layout, and this class has no business guessing that. GetSignedSections() goes through the enum values in declared order and collects those for which IsSectionSigned is true. It returns them as an IList<SignedSection>, so callers get a stable, ordered result they can count or index.

I considered adding more properties instead, one per section returning some pair object. That would mean a new type per pair, and callers would still pick the section by name. A section-keyed accessor is shorter and lets a caller loop over sections, which is the whole point. I also considered putting the pairing into the card wrapper. But the wrapper is about marshalling, while knowing which fields form a signed section is knowledge about the data itself, and that belongs here.

Setters for sections are left out on purpose. The wrapper assigns each half separately from separate native members, and the existing properties already cover that. A second write path would only make it less clear which one is authoritative.

Nothing existing changes. The fields, properties, their names and their get/set behaviour stay as they are, so every current assignment in the wrapper and every read in the ActiveX layer and in the smart chip code compiles and behaves the same. The class gains one nested type and four public methods, and nothing else.

The generic list needs System.Collections.Generic, so that import is added next to the existing `using System;`. Enum.GetValues and ArgumentOutOfRangeException come from System, which is already imported.

Take an example. Suppose the wrapper filled Photography_DataSigned and Photography_Signature with non-empty arrays, set both SF3 fields to zero-length arrays, and left both SF5 fields null. Today a caller that wants to know what is signed must write three separate checks against six properties. With the new methods, IsSectionSigned(SignedSection.Photography) is true, and the calls for CardHolderData_SF3 and CardHolderData_SF5 are both false. GetSignedSections() returns a list with the single element Photography. GetDataSigned(SignedSection.CardHolderData_SF5) returns null, which matches what the CardHolderData_SF5_DataSigned property returns.

A second example is a half-filled pair: CardHolderData_SF3_DataSigned holds bytes but CardHolderData_SF3_Signature is null. GetDataSigned for CardHolderData_SF3 returns those bytes and GetSignature returns null. IsSectionSigned is false, so SF3 does not appear in GetSignedSections(). That is the useful answer, because one half alone cannot be verified.

A test should pin down the following. Each section maps to its own field pair, and a test can prove this by giving all six fields distinct contents and checking the returned references are the same ones. Null and zero-length halves both make IsSectionSigned false. GetSignedSections keeps the order Photography, SF3, SF5 when all three are present. An out-of-range enum value such as (SignedSection)42 throws ArgumentOutOfRangeException from both GetDataSigned and GetSignature. A CardHolderPublicDataEx instance should answer the same way, to confirm that the inherited members behave as expected.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalreLia.AE.PublicData
 {
     public class CardHolderPublicData
     {
         /// <summary>
+        /// Sections of the public data that are covered by a data signed and a signature field
+        /// </summary>
+        public enum SignedSection
+        {
+            /// <summary>
+            /// Photography data
+            /// </summary>
+            Photography,
+            /// <summary>
+            /// Section 3 data excluding arabic name, arabic nationality and arabic mother first name
+            /// </summary>
+            CardHolderData_SF3,
+            /// <summary>
+            /// Section 5 data
+            /// </summary>
+            CardHolderData_SF5
+        }
+
+        /// <summary>
         /// Photography data part of the data signed field
         /// </summary>
         byte[] photography_DataSigned;
@@ -273,5 +293,69 @@
         public byte[] MOIRootCertificate { get { return moiRootCertificate; } set { moiRootCertificate = value; } }
         
         #endregion
+
+        #region Signed Sections
+
+        /// <summary>
+        /// Returns the data signed field of the given section
+        /// </summary>
+        public byte[] GetDataSigned(SignedSection section)
+        {
+            switch (section)
+            {
+                case SignedSection.Photography:
+                    return photography_DataSigned;
+                case SignedSection.CardHolderData_SF3:
+                    return cardHolderData_SF3_DataSigned;
+                case SignedSection.CardHolderData_SF5:
+                    return cardHolderData_SF5_DataSigned;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Returns the signature field of the given section
+        /// </summary>
+        public byte[] GetSignature(SignedSection section)
+        {
+            switch (section)
+            {
+                case SignedSection.Photography:
+                    return photography_Signature;
+                case SignedSection.CardHolderData_SF3:
+                    return cardHolderData_SF3_Signature;
+                case SignedSection.CardHolderData_SF5:
+                    return cardHolderData_SF5_Signature;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both the data signed and the signature fields of the given section are present
+        /// </summary>
+        public bool IsSectionSigned(SignedSection section)
+        {
+            byte[] dataSigned = GetDataSigned(section);
+            byte[] signature = GetSignature(section);
+            return dataSigned != null && dataSigned.Length > 0 && signature != null && signature.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the sections for which both the data signed and the signature fields are present
+        /// </summary>
+        public IList<SignedSection> GetSignedSections()
+        {
+            List<SignedSection> sections = new List<SignedSection>();
+            foreach (SignedSection section in Enum.GetValues(typeof(SignedSection)))
+            {
+                if (IsSectionSigned(section))
+                    sections.Add(section);
+            }
+            return sections;
+        }
+
+        #endregion
     }
 }
